An entry in the sign list takes its look from the player's progress only when its textures are set. If the player moves on to the next sign while the list exists, the finished sign keeps its highlighted title and pulsing light, and the newly reached sign still looks like a later one. Styling a finished entry again does not help fully, because its light goes on pulsing. Entries should follow the player's progress by themselves, a light that stops pulsing should return to its normal brightness, and no pulse should outlive its entry.

An item's look depends on two numbers: its own sign id and the player's current sign id. SetTexture compares them once, with PlayerInfo.GetInstance().GetSignId() > signId for an earlier sign and == signId for the current one, and whatever is left over counts as a later sign. The item's id is settled early, but the player's id moves during play. Nothing in the item remembers which of the three cases it was drawn for, so nothing can notice that the answer has changed.

Take the items for signs 4 and 5 with the player on sign 4. For item 4 the first test is 4 > 4, which is false, and the second is true, so it gets NAME_BG_2 and the pulse. Item 5 fails both tests and is drawn as a later sign. When the player reaches sign 5, both items should change, yet the comparisons do not run again by themselves and both stay as they were drawn.

Calling SetTexture(4) again at that point is only half a remedy. The first test is now 5 > 4, so the title background becomes NAME_BG_1 and textObj2 stays active, but that branch never touches tweener_. The tween was built with Loops(-1, LoopType.Yoyo), so it has no natural end, and item 4 would look finished while its light still fades in and out. The missing piece is therefore both a trigger for restyling and a way to leave the current state cleanly.

I want the item to hold its state explicitly, as one of earlier, current or later, plus a value for an item that has not been styled yet. One method derives the state from the same two comparisons in the same order, and the styling branches on the stored result. That keeps the first draw as it is today for every id, and it gives a later check something to compare against. The two places that need the answer then cannot drift apart.

For the trigger I weigh three options. A public refresh method would leave the work to whoever changes the progress. DivineController builds the items through SignListItemController.Create into a grid, and it would have to keep every returned item and know when to call them. OnEnable would work only if the navigator deactivates the list when another panel is pushed and reactivates it afterwards, which is probable but still has to be checked, and it would miss a change made while the list stays on screen.

So I choose Update with a comparison against the stored state. It costs one small check per item and frame, and the restyling itself runs only when the state differs. An inactive item does not get Update, but it catches up on the first frame after it is active again, so the choice holds whichever way the navigator treats hidden panels. PlayerInfo.GetInstance() is now read every frame instead of only on styling; it is probably a plain singleton accessor, and that is worth confirming.

Update may also run on a component whose SetTexture has never been called. The unstyled state covers this: while state_ is None, Update does nothing, so an item that nobody has set up is not suddenly styled as sign 0. SetTexture also records the id it is given, because the later comparison has to concern the sign whose textures are on display, even if someone calls SetTexture directly with another id.

The restyling should not go through SetTexture as a whole. The light icon and the map sprite name are looked up by sign id, and a change in progress does not alter that id, so fetching them again would be wasted work. I split the progress-dependent half into its own method, which SetTexture calls at the end and Update calls on a change. The label, title background and light visibility keep their existing calls in each branch.

The pulse needs a proper beginning and end. On starting, when no tween exists, I note text2.alpha before HOTween gets hold of it and then build the same tween as today: alpha to 0 over fadeTime, endless yoyo. On stopping, I kill the tween, clear tweener_ and put the noted alpha back. Merely pausing would not be enough, because it would freeze the light wherever the fade happened to be. If the light normally rests at 1 and the fade has reached 0.3, item 4 would remain at 0.3 as a finished sign; with the restore it goes back to 1.

Clearing tweener_ matters as well. If the player's sign ever moves back, for instance when another profile is loaded, an item can become current a second time, and it then needs a fresh tween that starts from full brightness. Stopping happens before the branch runs, so an item that goes from current to later also has its alpha restored before it is hidden and is ready for its next appearance. If SetTexture is called again while the item is still current, the existing tween is kept and just told to play, as it is now.

Destruction is the remaining case. Nothing in the styling code ends the endless tween when the item goes away, so its cleanup is left to the tween library. OnDestroy should kill it directly. I do not reuse the stopping routine there, because it writes to text2.alpha, and the widget may already be on its way out at that moment. Killing the tween is all that is needed.

A test should create items for signs 3, 4 and 5 with the player on 4, move the player to 5 and let a frame pass. Item 3 should be unchanged, item 4 should have the normal title, no tween and its resting alpha, and item 5 should have the highlighted title, a visible light and a running pulse. Moving the player back to 4 should reverse the last two. It is also worth pinning that a repeated SetTexture on the current item does not create a second tween, and that destroying a pulsing item leaves no tween running.

@@ -4,7 +4,9 @@
  * progress. Earlier signs show the light texture and the normal title, the current sign a pulsing
  * light and a highlighted title background, and later signs a tinted name with the light hidden. A
  * click in OnCheck, or a tween callback in CompleteCallBack, parses the sign id back from the
- * object name and pushes that sign's MapStarController onto the navigator.
+ * object name and pushes that sign's MapStarController onto the navigator. While the item is active,
+ * Update watches the player's sign and restyles the item when it becomes an earlier, current or
+ * later sign. The pulse ends when the sign is no longer current or the item is destroyed.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -25,6 +27,12 @@
 	private Material mat_;
 	private int signId_;
 	private Tweener tweener_;
+
+	// Where this sign stands relative to the player's current sign. None means not styled yet.
+	private enum SignState { None, Earlier, Current, Later }
+	private SignState state_ = SignState.None;
+	// Alpha of text2 before the pulse started, put back when the pulse stops.
+	private float lightAlpha_;
 
 	public Transform nameBgTran;
 	public Transform signNameTrans;
@@ -48,7 +56,27 @@
 		
 	}
 
+	void Update() {
+		// Nothing to compare until SetTexture has styled the item once.
+		if (state_ == SignState.None) {
+			return;
+		}
+		if (GetSignState(signId_) != state_) {
+			ApplySignState(signId_);
+		}
+	}
+
+	void OnDestroy() {
+		// The pulse loops without end, so it has to be killed together with the item.
+		if (tweener_ != null) {
+			tweener_.Kill();
+			tweener_ = null;
+		}
+	}
+
 	public void SetTexture(int signId) {
+		// Update must compare the sign whose textures are shown.
+		signId_ = signId;
 		Material material = new Material(text1.material);
 		text1.mainTexture = DivineManager.GetInstance().GetSignBgIcon(signId);
 		Material material2 = new Material(text2.material);
@@ -56,23 +84,28 @@
 		// The map sprite name is "sign_" plus the sign id, so the atlas needs one sprite per sign.
 		mapSprite.spriteName = GetMapSpriteName(signId);
 
-		if (PlayerInfo.GetInstance().GetSignId() > signId) {
+		ApplySignState(signId);
+	}
+
+	// Sets everything that depends on the player's progress: title, title background and light.
+	private void ApplySignState(int signId) {
+		state_ = GetSignState(signId);
+		if (state_ != SignState.Current) {
+			StopPulse();
+		}
+
+		if (state_ == SignState.Earlier) {
 			NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText(GlobalConfig.GetSignName(signId)), signNameTrans);
 			textObj2.SetActive(true);
 			NGUIUtility.SetSprite(NAME_BG_1, nameBgTran);
 			
-		} else if (PlayerInfo.GetInstance().GetSignId() == signId) {
+		} else if (state_ == SignState.Current) {
 
 			NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText(GlobalConfig.GetSignName(signId)), signNameTrans);
 			NGUIUtility.SetSprite(NAME_BG_2, nameBgTran);
 			textObj2.SetActive(true);
 
-			// The alpha tween is built once per item and loops without end in yoyo, fading text2
-			// to 0 and back over fadeTime seconds each way.
-			if (tweener_ == null) {
-				tweener_ = HOTween.To(text2, fadeTime, new TweenParms().Prop("alpha", 0).Loops(-1, LoopType.Yoyo));
-			}
-			tweener_.Play();
+			StartPulse();
 
 		} else {
 			// Wraps the name in an NGUI color tag so later signs render in a different color.
@@ -81,6 +114,36 @@
 			NGUIUtility.SetSprite(NAME_BG_1, nameBgTran);
 			textObj2.SetActive(false);
 		}
+	}
+
+	private static SignState GetSignState(int signId) {
+		if (PlayerInfo.GetInstance().GetSignId() > signId) {
+			return SignState.Earlier;
+		}
+		if (PlayerInfo.GetInstance().GetSignId() == signId) {
+			return SignState.Current;
+		}
+		return SignState.Later;
+	}
+
+	private void StartPulse() {
+		// The alpha tween is built once per pulse and loops without end in yoyo, fading text2
+		// to 0 and back over fadeTime seconds each way.
+		if (tweener_ == null) {
+			lightAlpha_ = text2.alpha;
+			tweener_ = HOTween.To(text2, fadeTime, new TweenParms().Prop("alpha", 0).Loops(-1, LoopType.Yoyo));
+		}
+		tweener_.Play();
+	}
+
+	private void StopPulse() {
+		if (tweener_ == null) {
+			return;
+		}
+		tweener_.Kill();
+		tweener_ = null;
+		// The fade can be anywhere between full and 0 at this point.
+		text2.alpha = lightAlpha_;
 	}
 
 	public string GetMapSpriteName(int signId) {
